Today, any parts list or parts list item notification raised while the parts list event container is disabled is thrown away. Code that switches events off during a bulk operation, such as loading or rebuilding a parts list, has no way to learn afterwards what was added or removed in the meantime. Add an opt-in mode in which such notifications are kept in the order they were raised. They are then delivered to the handlers attached when the container is enabled again. With the mode off, which must be the default, behaviour stays exactly as it is now.

Each of the four Fire methods guards its invocation with the same condition: the backing delegate must be non-null and Enabled must be true. If either fails, nothing happens. The comment in FirePartsListAdded says so directly: when Enabled is false the notification is dropped, not queued. OnEnabled and OnDisabled are empty overrides, and their comment explains that nothing needs doing when the state changes because everything is decided at fire time. The container is therefore a strict gate. Disabling it is a way to silence the parts list while some bulk work runs, and whatever happened during that window is lost to subscribers.

That is the gap. A consumer that disables events for a batch of additions still usually needs to know what the batch did once the batch is over. Today it would have to compute that itself. The container already sits at the one point where every such notification passes, so it is the natural place to remember them.

I want holding to be opt-in, through a boolean property that defaults to false. Part of the program already relies on the current semantics. One usage disables the container, fires a PartsListAdded with the context "disabled", and expects nobody to hear it. If the container held by default, that notification would surface on the next enable and change what such a caller observes. With the flag off, nothing is ever enqueued.

The order of the held notifications matters across all four events, not only within one. Suppose a list is added, an item is added to it and the list is then removed, all while disabled. Replaying that as list-added, list-removed, item-added would be nonsense. So I keep a single Queue shared by all four kinds rather than one per event. That requires a new import of System.Collections.Generic, which is part of the framework.

The next question is what goes into the queue. Storing the context alone is not enough, because the container must know which event to raise. Storing a snapshot of the delegate is wrong, because the subscribers attached when the notification was raised are not necessarily those who should hear it. A component that subscribes during the disabled window, which is common when a view is being rebuilt, should receive the replay. So each held item is a small parameterless delegate that closes over the context. When run, it reads the backing field at that moment, checks it for null as the Fire methods do, and invokes it. A private delegate type keeps this independent of which Action types the target framework offers. Lambdas are already in use against these events elsewhere in the program, so the closure syntax is available.

I considered replaying through the public Fire methods, since they already contain the null check. That is unsafe. Those methods test Enabled, and I cannot rely on Enabled already reading true inside OnEnabled; the base class probably flips the flag around that call, but that still has to be checked. If Enabled were still false, the replayed Fire call would hold the notification again and put it back on the queue being drained, and the drain would never end. The closures therefore invoke the backing fields directly and never consult Enabled.

The Fire methods change shape only slightly. Each first asks whether the container is disabled. If it is, the method hands a closure to a private Hold helper and returns. Hold enqueues the closure only when holding is switched on and otherwise drops it, which is today's behaviour. When the container is enabled, the remaining test is the familiar null check on the backing field. The end results are the same as before, with one difference: Enabled is now read even when no handler is attached, where previously the short-circuit skipped it. Enabled is probably a plain flag, so reading it has no effect.

Notifications are held whether or not a handler is attached at fire time. That follows from delivering to the subscribers present at enable time. If, at replay, the event still has no handler, that notification is dropped, exactly as an enabled Fire with no handler is dropped today.

OnEnabled becomes the drain. Before delivering each closure, it dequeues it. If a handler throws, the notification that caused it is gone, the ones after it remain held, and the exception propagates to whoever enabled the container. That matches the existing rule that handler exceptions reach the caller. Reentrancy needs care. A handler running during replay might raise new events. If the container is enabled at that point, they go straight out, which is correct. If a handler disables the container again, anything it raises is held behind the replay. To avoid delivering those in the same pass, OnEnabled counts the queue when it starts and delivers at most that many. It also stops early if the queue empties, for instance because a handler switched holding off, which clears the queue. Without that check, Dequeue on an empty queue would throw.

Switching the property off discards anything still held. Otherwise a stale batch could reappear much later, long after the caller had decided it no longer wanted holding. The queue grows without bound while the container is disabled, and it retains each context object. That is the caller's trade-off once they opt in, and the property documentation says they opt in. No locking is added. Delivery was already synchronous on the calling thread, and the container never claimed to be thread-safe.

Several comments become false and need rewording. The explanation in FirePartsListAdded about dropping instead of queueing needs rewording. So does the "same gate" remark in FirePartsListRemoved and the note that OnEnabled is left empty. The file header also gets a sentence describing the held mode. The remark that item notifications are gated the same way remains true.

Here is an example. With holding on, disable the container, then call FirePartsListAdded with a context named "a", followed by FirePartsListItemRemoved with a context carrying some row. Now attach an item-removed handler and enable the container. Under the current code, both notifications vanish and the handler hears nothing. Under the new code, the queue holds two closures. On enable, the first finds mOnPartsListEventAdded null and does nothing, unless a handler was attached. The second invokes the item-removed handler with the row, and afterwards the queue is empty. With holding left at its default of false, the same sequence produces nothing, as it does today.

Tests should pin down the following behaviour. The default-off case still drops the "disabled" notification. Held notifications arrive in raise order across different events. A handler attached after the notification was raised but before enabling receives it. Turning holding off clears the queue. A handler that throws during replay leaves the later notifications held for the next enable. A handler that disables the container during replay does not cause its own newly held notifications to be delivered in the same pass.

@@ -4,8 +4,11 @@
  * accessors, which route each handler through the base class's IncrementListeners and
  * DecrementListeners and store the delegate returned in a private field. The matching Fire method
  * later invokes that field with a context object, but only while the container's Enabled flag is
- * set. Toggling Enabled therefore gates delivery without touching subscriptions.
+ * set. Toggling Enabled therefore gates delivery without touching subscriptions. When
+ * QueueWhileDisabled is set, notifications raised while disabled are held in order and delivered
+ * to the handlers attached at the moment the container is enabled again.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
@@ -26,6 +29,33 @@
         private PartsListItemEventContextHandler mOnPartsListItemEventAdded;
         private PartsListItemEventContextHandler mOnPartsListItemEventRemoved;
 
+        /// <summary>
+        /// A held notification, bound to its context, that invokes whichever handlers are attached
+        /// when it is finally delivered.
+        /// </summary>
+        private delegate void PendingDelivery();
+
+        private readonly Queue<PendingDelivery> mPending = new Queue<PendingDelivery>();
+        private bool mQueueWhileDisabled;
+
+        /// <summary>
+        /// Gets or sets whether notifications raised while the container is disabled are held and
+        /// delivered, in order, once it is enabled again instead of being dropped. Defaults to
+        /// false. Turning it off discards anything still held.
+        /// </summary>
+        public bool QueueWhileDisabled
+        {
+            get { return mQueueWhileDisabled; }
+            set
+            {
+                mQueueWhileDisabled = value;
+                if (!value)
+                {
+                    mPending.Clear();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Constructs a new <see cref="PartsListEvents">PartsListEvents</see> instance.
@@ -70,11 +100,17 @@
         /// <param name="context">The context data to associate with this event.</param>
         public void FirePartsListAdded(PartsListEventContext context)
         {
-            // Both conditions are needed. Invoking a null delegate would throw, and when Enabled
-            // is false the notification is dropped, not queued. Handlers run synchronously on the
-            // calling thread, and an exception thrown by a handler propagates to the caller of the
-            // Fire method.
-            if (mOnPartsListEventAdded != null && Enabled)
+            // While disabled the notification is held if QueueWhileDisabled is set and dropped
+            // otherwise. While enabled it is delivered only if a handler is attached, since
+            // invoking a null delegate would throw. Handlers run synchronously on the calling
+            // thread, and an exception thrown by a handler propagates to the caller of the Fire
+            // method.
+            if (!Enabled)
+            {
+                Hold(() => { if (mOnPartsListEventAdded != null) { mOnPartsListEventAdded(context); } });
+                return;
+            }
+            if (mOnPartsListEventAdded != null)
             {
                 // fire public event
                 mOnPartsListEventAdded(context);
@@ -83,9 +119,14 @@
 
         public void FirePartsListRemoved(PartsListEventContext context)
         {
-            // Same gate as FirePartsListAdded: nothing is raised while no handler is attached or
-            // while the container is disabled.
-            if (mOnPartsListEventRemoved != null && Enabled)
+            // Same gate as FirePartsListAdded: while disabled the notification is held or dropped,
+            // and while enabled nothing is raised unless a handler is attached.
+            if (!Enabled)
+            {
+                Hold(() => { if (mOnPartsListEventRemoved != null) { mOnPartsListEventRemoved(context); } });
+                return;
+            }
+            if (mOnPartsListEventRemoved != null)
             {
                 // fire public event
                 mOnPartsListEventRemoved(context);
@@ -97,7 +138,12 @@
         {
             // Item notifications carry a PartsListItemEventContext rather than a
             // PartsListEventContext but are gated the same way.
-            if (mOnPartsListItemEventAdded != null && Enabled)
+            if (!Enabled)
+            {
+                Hold(() => { if (mOnPartsListItemEventAdded != null) { mOnPartsListItemEventAdded(context); } });
+                return;
+            }
+            if (mOnPartsListItemEventAdded != null)
             {
                 // fire public event
                 mOnPartsListItemEventAdded(context);
@@ -106,7 +152,12 @@
 
         public void FirePartsListItemRemoved(PartsListItemEventContext context)
         {
-            if (mOnPartsListItemEventRemoved != null && Enabled)
+            if (!Enabled)
+            {
+                Hold(() => { if (mOnPartsListItemEventRemoved != null) { mOnPartsListItemEventRemoved(context); } });
+                return;
+            }
+            if (mOnPartsListItemEventRemoved != null)
             {
                 // fire public event
                 mOnPartsListItemEventRemoved(context);
@@ -114,11 +165,31 @@
         }
 
         /// <summary>
-        /// Left empty because delivery checks Enabled at fire time, so switching state needs no
-        /// extra work here or in OnDisabled.
+        /// Delivers, in the order they were raised, the notifications held while the container was
+        /// disabled. Each goes to the handlers attached now. OnDisabled needs no work because
+        /// holding is decided at fire time.
         /// </summary>
         protected override void OnEnabled()
         {
+            // Only what was held when enabling began is delivered here; anything a handler causes
+            // to be held during the replay waits for the next enable.
+            int count = mPending.Count;
+            while (count-- > 0 && mPending.Count > 0)
+            {
+                PendingDelivery delivery = mPending.Dequeue();
+                delivery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a notification raised while disabled, or drops it when holding is switched off.
+        /// </summary>
+        private void Hold(PendingDelivery delivery)
+        {
+            if (mQueueWhileDisabled)
+            {
+                mPending.Enqueue(delivery);
+            }
         }
 
         protected override void OnDisabled()
